The device preview on the tilt orientation page only behaves the first time its row loads. If a snapshot fails and the row loads again successfully, the failure notice stays on top of the new image. A failure after a success also shows both. If the load ends in an unexpected error, the spinner never stops, and two overlapping loads can finish in either order.

Each load should start the preview over with the spinner, end in exactly one of image or failure notice, and let the latest load win. Unexpected errors must still reach the caller. Users judge the mount from this picture, so it must be trustworthy.

The preview has three faces: a spinner, a failure notice and an image. Today they are computed from two independent facts, the snapshotFailed flag and whether Snapshot is non-null. Two facts give four combinations, and only three of them are meant to exist. The fourth, failed and non-null together, makes SnapshotFailedVisibility and SnapshotVisibility both Visible.

That fourth combination is reachable because OnLoadedAsync never resets anything. It sets snapshotFailed to true in either catch block and assigns Snapshot on success, but nothing on the way in puts the flag back to false or the image back to null. A view model that is loaded once never shows this. A row that is loaded a second time, which probably happens when the user steps back and forth in the wizard, carries the leftovers of the first load into the second.

Take a first load that throws VapixException and a second that succeeds. After the first, the flag is true and Snapshot is null, so progress is Hidden, the notice is Visible and the image is Hidden, which is right. After the second, the flag is still true and Snapshot is set, so the notice and the image are both Visible. With the new lines the second load begins in Waiting and ends in Ready, giving Hidden for progress, Hidden for the notice and Visible for the image.

The reverse order is just as wrong. A success followed by a NotSupportedException leaves the old image in place and turns the notice on beside it. With the new lines the image is cleared when the second load starts, and the failure leaves the notice alone. I do consider keeping the old picture through a failed reload, but the page exists so that somebody can judge how a camera is mounted, and a stale picture from before it was moved is worse than an honest notice.

The second gap is the load that ends in neither outcome. The conversion to a Vapix video source sits outside the try, and its exceptions go straight to the caller. On that path the flag stays false and Snapshot stays null on a first load, so ProgressVisibility evaluates to Visible and remains so. The same holds for anything the snapshot request or the decoder throws beyond the two caught types. The new OnLoadedAsync has a general catch that records Failed and then rethrows, so the row tells the truth while the caller still gets the same exception.

I do not want to swallow those exceptions. The comment on the conversion states plainly that they reach the caller, and something above probably relies on it. A bare throw keeps the exception and its stack intact. VapixException and NotSupportedException remain the only failures that are logged and absorbed here, with their log texts unchanged.

The third gap is overlap. If the row loads again while the first request is still out, both calls run to the end and whichever finishes last writes the result. A slow first request that fails after a quick second one succeeds would turn the notice on over a good image. Clearing the state at the start does not cure that, because the late result arrives after the clearing. Each load therefore needs an identity, and the latest one has to own the preview.

A CancellationTokenSource per load gives both the identity and a way to stop wasted work. GetSnapshotAsync already takes a token and is handed CancellationToken.None today, so passing a real one costs nothing in the interface. A plain counter would also tell loads apart, but it would leave the abandoned request running against the camera. The conversion is called without a token, so I check for cancellation right after it and a superseded load never asks for a picture.

Cancellation alone is not enough, since a service can finish normally just after its token is cancelled, or report the interruption as a VapixException. So CompleteLoad also looks at the token source and does nothing when that load has been replaced. An OperationCanceledException from a replaced load ends quietly. The filter matters there: a cancellation that is not ours, such as a timeout inside a library, falls to the general catch, shows the notice and still reaches the caller as it does now.

The order at the start deserves care. The new source is stored in currentLoad before the previous one is cancelled, because Cancel may run continuations of the old load on the spot. When its finally block then runs, the old load finds that it is no longer the current one and leaves the field alone. A load that is still current clears the field before disposing its source, so no later load can call Cancel on a disposed object. This relies on loads running on the UI thread, which the ConfigureAwait(true) calls suggest.

For the state itself I replace the flag with a small private enum of Waiting, Ready and Failed, and let all three visibility properties compare against it. Resetting snapshotFailed at the top would be shorter, but the impossible combination would still be expressible and every future path would have to remember both facts. With ShowPreview as the only place that writes the state and Snapshot, they move together. The state is set before Snapshot, so whatever reacts to the Snapshot change already reads matching visibilities.

The initial value is Waiting, so before any load the spinner is Visible exactly as the old expression gives for a false flag and a null image. The property names and types that the view binds to stay as they are. What does differ for an observer is an additional round of change notifications when a load begins, which is needed because otherwise a reload would never bring the spinner back. Anything that re-evaluates on those notifications does so once more, which should be harmless.

Splitting the fetch into LoadSnapshotAsync keeps the lifecycle readable. That method answers one question, namely the decoded image or null when the camera refuses or sends something undecodable, and OnLoadedAsync decides what the answer means for the preview. The freezing of the bitmap is untouched, so the returned object is still immutable when it is bound.

Tests should pin the visibility triple rather than the private state. Failure then success must end with only the image Visible, and success then failure with only the notice and a null Snapshot. A converter that throws must leave the notice Visible and the exception observable on the returned task. For overlap, I would hold the first snapshot call on a TaskCompletionSource, let a second load succeed, then fail the first and assert that the image is still shown. One more check should confirm that the spinner is Visible while a reload is pending, since that is the part easiest to lose later.

@@ -1,7 +1,8 @@
 /*
  * Represents one physical device on the tilt orientation page. It holds the user's mount choice
  * (ceiling, wall or desk) and loads a small preview snapshot when its row loads. The snapshot
- * state drives three visibilities: progress while waiting, a failure notice, or the image. Each
+ * state drives three visibilities, exactly one of which shows: progress while waiting, a failure
+ * notice, or the image. Loading the row again starts the preview over. Each
  * choice setter raises change notifications for every property, so TiltOrientation and the parent
  * page's navigation check pick up the new choice.
  */
@@ -35,10 +36,14 @@
         /// </summary>
         private readonly Resolution snapshotResolution = new Resolution(320, 240);
         /// <summary>
-        /// Set only when fetching or decoding fails. Together with Snapshot, it picks which of the
-        /// three visibility states shows.
-        /// </summary>
-        private bool snapshotFailed;
+        /// Picks which one of the three visibility states shows. It changes only together with
+        /// Snapshot, in ShowPreview.
+        /// </summary>
+        private PreviewState previewState = PreviewState.Waiting;
+        /// <summary>
+        /// The load that owns the preview, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource currentLoad;
 
         public DeviceTiltOrientationViewModel(
             TiltOrientationDevice tiltOrientationDevice,
@@ -53,13 +58,13 @@
         public ImageSource Snapshot { get => Get<ImageSource>(); private set => Set(value); }
 
         /// <summary>
-        /// The spinner shows only while neither a snapshot nor a failure has been recorded.
-        /// </summary>
-        public Visibility ProgressVisibility => snapshotFailed || Snapshot != null ? Visibility.Hidden : Visibility.Visible;
-
-        public Visibility SnapshotFailedVisibility => snapshotFailed ? Visibility.Visible : Visibility.Hidden;
-
-        public Visibility SnapshotVisibility => Snapshot != null ? Visibility.Visible : Visibility.Hidden;
+        /// The spinner shows until the latest load has ended in a snapshot or a failure.
+        /// </summary>
+        public Visibility ProgressVisibility => VisibleWhen(PreviewState.Waiting);
+
+        public Visibility SnapshotFailedVisibility => VisibleWhen(PreviewState.Failed);
+
+        public Visibility SnapshotVisibility => VisibleWhen(PreviewState.Ready);
 
         public TiltOrientationDevice TiltOrientationDevice { get; }
 
@@ -125,18 +130,60 @@
             }
         }
 
+        /// <summary>
+        /// Every load starts the preview over, and only the latest one decides how it ends.
+        /// </summary>
         public override async Task OnLoadedAsync()
+        {
+            // The new load takes over before the old one is cancelled, because cancelling may run
+            // the rest of the old load right away.
+            var load = new CancellationTokenSource();
+            var previousLoad = this.currentLoad;
+            this.currentLoad = load;
+            previousLoad?.Cancel();
+            this.ShowPreview(PreviewState.Waiting, null);
+
+            try
+            {
+                var snapshot = await this.LoadSnapshotAsync(load.Token).ConfigureAwait(true);
+                this.CompleteLoad(load, snapshot);
+            }
+            catch (OperationCanceledException) when (load.IsCancellationRequested)
+            {
+                // A newer load owns the preview now, so there is nothing to show.
+            }
+            catch
+            {
+                this.CompleteLoad(load, null);
+                throw;
+            }
+            finally
+            {
+                if (this.currentLoad == load)
+                {
+                    this.currentLoad = null;
+                }
+
+                load.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the camera refuses the request or sends an undecodable image.
+        /// </summary>
+        private async Task<ImageSource> LoadSnapshotAsync(CancellationToken cancellationToken)
         {
             // This conversion sits outside the try, so its exceptions are not caught here and
             // reach the caller.
             var vapixDevice = await this.vapixDeviceConverter.ToVapixVideoSourceAsync(this.TiltOrientationDevice.Device, FirstVideoSourceIndex)
                 .ConfigureAwait(true);
+            cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
                 var snapshotStream = await this.cameraSnapshotService.GetSnapshotAsync(
                         vapixDevice,
-                        CancellationToken.None,
+                        cancellationToken,
                         this.snapshotResolution,
                         false,
                         false)
@@ -150,22 +197,46 @@
                 snapshot.EndInit();
                 // Freezing makes the bitmap immutable, so bindings can use it from any thread.
                 snapshot.Freeze();
-                this.Snapshot = snapshot;
+                return snapshot;
             }
             catch (VapixException e)
             {
                 Log.Warn("Failed to get image from {0}:{1}, {2}", vapixDevice.Address, vapixDevice.Port, e);
-                this.snapshotFailed = true;
             }
             catch (NotSupportedException e)
             {
                 Log.Info("Invalid image format {0}", e);
-                this.snapshotFailed = true;
-            }
-
-            // Raised after both outcomes, because snapshotFailed is a plain field that raises no
-            // notification of its own.
+            }
+
+            return null;
+        }
+
+        private void CompleteLoad(CancellationTokenSource load, ImageSource snapshot)
+        {
+            // A request can still finish after its load was replaced; its result is dropped.
+            if (load.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.ShowPreview(snapshot != null ? PreviewState.Ready : PreviewState.Failed, snapshot);
+        }
+
+        private void ShowPreview(PreviewState state, ImageSource snapshot)
+        {
+            this.previewState = state;
+            this.Snapshot = snapshot;
+            // Needed because previewState is a plain field that raises no notification of its own.
             this.NotifyAllPropertiesChanged();
+        }
+
+        private Visibility VisibleWhen(PreviewState state) => previewState == state ? Visibility.Visible : Visibility.Hidden;
+
+        private enum PreviewState
+        {
+            Waiting,
+            Ready,
+            Failed
         }
     }
 }
